A caller holding a parsed list render response cannot tell what the server actually sent. When the body is bare list data, every setting outside the list data silently keeps its default, so EnableAttachments reads false and RegionalSettingsTimeZoneBias reads 0 exactly as if the server had said so. A full response that omits a key has the same problem.

Callers should be able to ask whether a given property was supplied by the body, and whether the body was bare list data. Existing parsing results, JSON failures and the serialized form of the response must stay as they are.

Parse accepts two shapes of body. If the root object has a Row or row property, it binds the whole body as ListDataJsonResponse and puts that into a fresh response object; otherwise it binds the body to the response type directly. Either way the caller gets the same type back, and nothing on it records which route was taken or which keys were present.

That matters because most of the properties are plain bools, ints and strings. A bool that was never in the body is false, and an int is 0. For RegionalSettingsTimeZoneBias this is especially awkward, since 0 is a perfectly sensible bias and is also what an absent key leaves behind. The existing comment on the bare branch tells callers to check ListSchema, ViewMetadata and ListContentTypes for null, but a null check says nothing about the flags, and there is no equivalent check to make on a bool.

Take the body {"Row":[],"NextHref":"?p=2"}. Today the result has a filled ListData, and EnableAttachments is false. Now take {"ListData":{"Row":[]},"EnableAttachments":false,"listName":"abc"}. EnableAttachments is false again, this time because the server said so, and ContentTypesEnabled is false because the key is missing. Three different situations collapse into one value, and the response object offers no way to separate them.

The obvious alternative is to make the value types nullable, so absence becomes null. That changes the public type of many properties, and any code that uses one of them in a plain condition stops compiling. The response object is exposed publicly through the paging and wrapper types, so I have to assume such code exists. I prefer to leave every existing property as it is and record presence beside the values.

The information is already at hand. The shape check builds a JObject from the body, looks at two root names and throws the tree away. If Parse builds that tree itself and passes it to the shape check, the same tree can also supply the list of root keys. The amount of parsing does not grow: there is still one pass to build the tree and one to bind the model.

It is tempting to go further and bind from the tree instead of from the text, which would remove the second pass. I am not doing that. Json.NET turns strings that look like ISO dates into date tokens while it builds a JObject, and converting such a token back into a string property yields reformatted text rather than what the server sent. Binding from the original string avoids that, and a short comment should say so, because the duplicate pass otherwise looks like an oversight.

Recording raw JSON keys would not be quite right, because a key and a property need not share a name. The key listName fills listId, and Json.NET falls back to a case-insensitive match when there is no exact one. So I resolve each root key through the serializer's own contract, with GetClosestMatchProperty, and store the underlying C# name of the match. For the second example the recorded names are ListData, EnableAttachments and listId. Asking about ContentTypesEnabled then gives false while EnableAttachments gives true, although both hold the value false. I get the contract from JsonSerializer.CreateDefault, since JsonConvert takes its defaults from the same place and a globally configured resolver should apply to both.

The bare branch needs its own rule. There the root keys belong to the list data model, and a key such as ListTitle sitting next to Row is not copied to the response today. Reporting it as received would promise a value that the property does not hold. So in that branch only ListData is recorded, whatever else the root contains, and IsBareListData is set. For the first example WasReceived answers true for ListData and false for EnableAttachments.

A property sent explicitly as null counts as received. The question being answered is whether the server mentioned it, and the caller can already see the null. Unknown root keys have no matching property and are passed over. An instance built with the public constructor rather than by Parse has an empty record, so it answers false for every bound property, which is accurate because no body was read.

WasReceived takes a string, so a misspelt name is a risk: a quiet false would look just like a key the server left out. I make it throw ArgumentException when the name is not one of the properties bound from the response. That includes the wire name listName, because callers are expected to write nameof(listId). The comment on listId should mention this, being the one place I am touching where the two names differ. IsBareListData is rejected too, since it describes the body and is not read from it.

The type may well be serialized somewhere, so its JSON form must not grow. IsBareListData therefore carries JsonIgnore, and the set of names is a private field, which Json.NET does not write by default. The ignored property still appears in the contract's collection, so both the recording step and the name check skip anything marked Ignored. A body that happened to contain a key called IsBareListData would neither set the flag nor be recorded.

Failure behaviour also holds. JObject.Parse still runs on the whole body before any binding, so a top-level array or malformed text is rejected by the same call as now. The binding calls are unchanged and receive the same string, so ListData, its Row and its NextHref, which the item and paging code read, come out as they do today. The remark about non-object bodies has to move along with the call, and the statement that the shape check parses the body stops being true and has to go.

Tests should pin both example bodies, comparing the answers for EnableAttachments and ContentTypesEnabled in the full one. I would add a lower-case row root, a bare body with an extra ListTitle that must not be reported, a full body with "ListSchema":null that must be, and a key in different casing such as enableattachments. Two more are worth having: listName as an argument throws while listId works, and serializing a parsed response yields no IsBareListData key.

@@ -2,16 +2,28 @@
  * Top-level model for a list render response, together with its parser. Parse inspects the raw
  * JSON first. When the root object has a Row or row property, the body is treated as bare list
  * data and wrapped, and every other property keeps its default. Otherwise the whole body is bound
- * to this type, with ListData, ListSchema and ViewMetadata filled from nested objects.
+ * to this type, with ListData, ListSchema and ViewMetadata filled from nested objects. Each
+ * parsed response also remembers which of its properties the body supplied, so a default value
+ * can be told apart from the same value sent by the server.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
+using Newtonsoft.Json.Serialization;
 
 namespace Cytefen.Restful.Shenanigans.JsonObjectStructures
 {
     public class RenderListDataAsStreamJsonResponse
     {
+        private readonly HashSet<string> receivedProperties = new HashSet<string>();
+
+        /// <summary>
+        /// True when the body was bare list data, so only ListData was read from it. Ignored by the
+        /// serializer because it is not part of the wire format.
+        /// </summary>
+        [JsonIgnore] public bool IsBareListData { get; private set; }
+
         public string wpq { get; set; }
         /// <summary>
         /// Typed as object so that any JSON shape is accepted without a dedicated model.
@@ -21,6 +33,10 @@
         public ListSchemaJsonResponse ListSchema { get; set; }
         public ViewSchemaJsonResponse ViewMetadata { get; set; }
         public List<ContenTypeJsonResponse> ListContentTypes { get; set; }
+        /// <summary>
+        /// Like every flag here, false both when the server sends false and when the key is absent;
+        /// WasReceived tells the two apart.
+        /// </summary>
         public bool EnableAttachments { get; set; }
         public string BaseViewID { get; set; }
         public string ListTemplateType { get; set; }
@@ -38,7 +54,8 @@
         public string listTemplate { get; set; }
         /// <summary>
         /// Bound from the JSON key listName, so the property name differs from the wire name;
-        /// removing the attribute would leave listId unset.
+        /// removing the attribute would leave listId unset. WasReceived expects the property name,
+        /// not the wire name.
         /// </summary>
         [JsonProperty("listName")] public string listId { get; set; }
         public string rootFolder { get; set; }
@@ -74,6 +91,9 @@
         public bool WorkflowsAssociated { get; set; }
         public bool ContentTypesEnabled { get; set; }
         public bool DocumentLibraryCalloutOfficeWebAppPreviewersDisabled { get; set; }
+        /// <summary>
+        /// Zero is a valid bias as well as the default, so check WasReceived before relying on it.
+        /// </summary>
         public int RegionalSettingsTimeZoneBias { get; set; }
         public bool NewWOPIDocumentEnabled { get; set; }
         public int NewWOPIDocumentTypes { get; set; }
@@ -87,6 +107,20 @@
         public bool ExcludeFromOfflineClient { get; set; }
 
         /// <summary>
+        /// Tells whether the parsed body supplied the named property, even if it was sent as null,
+        /// false or zero. Takes the C# property name, for example nameof(listId). Throws
+        /// ArgumentException for a name that is not bound from the response, so that a typo does
+        /// not read as an absent key.
+        /// </summary>
+        public bool WasReceived(string propertyName)
+        {
+            if (!GetJsonProperties().Any(x => !x.Ignored && x.UnderlyingName == propertyName))
+                throw new System.ArgumentException($"Not bound from the response: {propertyName}", nameof(propertyName));
+
+            return receivedProperties.Contains(propertyName);
+        }
+
+        /// <summary>
         /// Throws ArgumentException when the body is null, empty or only whitespace, before any
         /// JSON is parsed.
         /// </summary>
@@ -95,28 +129,58 @@
             if (string.IsNullOrWhiteSpace(responseBody))
                 throw new System.ArgumentException(nameof(responseBody));
 
+            // A body that is not a JSON object, such as a top-level array, throws here. The tree only
+            // serves to inspect the root keys; the model is bound from the text, because JObject
+            // turns date-like strings into dates and would change the text of string properties.
+            var root = JObject.Parse(responseBody);
+
             // Full response shape: everything is deserialized in one pass.
-            if (!IsSimpleResultType(responseBody))
-                return JsonConvert.DeserializeObject<RenderListDataAsStreamJsonResponse>(responseBody);
+            if (!IsSimpleResultType(root))
+            {
+                var response = JsonConvert.DeserializeObject<RenderListDataAsStreamJsonResponse>(responseBody);
+                response?.MarkReceived(root);
+                return response;
+            }
 
             // Bare list data: only ListData is set, so ListSchema, ViewMetadata and
-            // ListContentTypes stay null and callers must check them.
+            // ListContentTypes stay null. Callers can check IsBareListData or WasReceived.
             var listData = JsonConvert.DeserializeObject<ListDataJsonResponse>(responseBody);
-            return new RenderListDataAsStreamJsonResponse()
+            var bareResponse = new RenderListDataAsStreamJsonResponse()
             {
                 ListData = listData,
+                IsBareListData = true,
             };
+            bareResponse.receivedProperties.Add(nameof(ListData));
+            return bareResponse;
         }
 
         /// <summary>
-        /// Parses the body only to check its root keys. A body that is not a JSON object, such as a
-        /// top-level array, throws here from JObject.Parse. The body is parsed twice in total: once
-        /// here and once by the deserializer.
+        /// Records the C# names of the properties that the root keys are bound to. Keys are matched
+        /// the way the deserializer matches them: by wire name, then ignoring case.
         /// </summary>
-        private static bool IsSimpleResultType(string responseBody)
+        private void MarkReceived(JObject root)
         {
-            var jsonObject = JObject.Parse(responseBody);
+            var jsonProperties = GetJsonProperties();
+            foreach (var rootProperty in root.Properties())
+            {
+                var match = jsonProperties.GetClosestMatchProperty(rootProperty.Name);
+                if (match is not null && !match.Ignored)
+                    receivedProperties.Add(match.UnderlyingName);
+            }
+        }
 
+        private static JsonPropertyCollection GetJsonProperties()
+        {
+            var contract = JsonSerializer.CreateDefault().ContractResolver
+                .ResolveContract(typeof(RenderListDataAsStreamJsonResponse));
+            return ((JsonObjectContract)contract).Properties;
+        }
+
+        /// <summary>
+        /// Checks the root keys to tell bare list data from the full response shape.
+        /// </summary>
+        private static bool IsSimpleResultType(JObject jsonObject)
+        {
             // Both spellings are checked because JObject.Property matches names case-sensitively;
             // for example, a root of {"row":[...]} also counts as bare list data.
             return jsonObject.Property("Row") is not null || jsonObject.Property("row")  is not null;
